The surface passes trust every round blindly. Each round traces the text lines, fits a height surface and composes it onto the totals, but nothing ever checks whether the lines actually came out flatter. A round fitted to badly traced lines can leave the page more bent than before, and that result is still returned. Rounds also keep running on pages that are already flat, or after a round has stopped helping. The rounds should be judged by how straight the traced lines end up: keep improvements, undo a round that makes things worse, and stop early once the lines are flat or barely improving.

SurfacePasses runs a fixed number of rounds. Each round remaps work through the current totX/totY, builds a text mask and traces lines with TracePoints. It then fits a surface with FitSurface, turns it into a row map with SurfaceMap and composes that map onto both totals. The old maps are disposed as soon as the new ones exist. The only exit before nPass is the case where tracing finds fewer than 3 lines or 60 points: the first round throws Skip, and later rounds break and keep what they have. Nothing in the loop ever measures the lines it traces. The trace of round k already describes the result of round k−1, but that information is used only for the next fit and never to judge the round before it. After the last round there is no trace at all, so the final composition is never checked.

This is a real weakness for this stage in particular. FitSurface is robust only to a point. Its Huber weights reduce the pull of points that miss by more than 3 px, but if TracePoints follows a ruling, a picture edge or two merged lines, the fitted bend can be wrong. The per-pixel row map then moves text the wrong way. SurfaceMap only guarantees that the mapping does not fold. It does not guarantee that the mapping improves anything. Because the previous maps are disposed the moment the new ones exist, there is no way back even if the problem were noticed.

The information needed to judge a round is already at hand: the traced points themselves. If a line is flat in the current image, all of its sampled rows lie near one row. I will score the state of the page with a small helper, LineBend. For each traced line with at least four points, it takes the median absolute deviation of the rows from that line's own median row, and the score is the median of those values across lines. It returns NaN when fewer than three lines qualify. I use a median of medians because one badly traced line, which is exactly the failure I want to guard against, should not decide the verdict. I measure deviation from a horizontal row and not from a fitted straight line on purpose. Apart from pinning F to zero at the reference column, FitSurface penalises only second differences, so a linear bend in x is free, and the surface is meant to remove tilt as well as sag. A tilted line therefore still counts as bent.

Two examples show the scale. A tilted line with rows 300, 302, 304, 306, 308 has median 304 and deviations 4, 2, 0, 2, 4, so it scores 2. A sagging line with rows 300, 305, 308, 305, 300 has median 305 and deviations 5, 0, 3, 0, 5, so it scores 3. A properly flattened line has rows that are integers or half-integers from MedianInt, mostly equal, and scores 0 or 0.5. That is why I put the "flat" threshold SurfBendFlat at 0.75 px. I keep the thresholds in absolute pixels because TracePoints itself works with fixed pixel windows (±14 rows, a 6 px acceptance limit), so the scores it produces are in the same units whatever the page size. Next to it I add SurfBendSlack = 0.25 px, the amount a score may rise before a round counts as harmful, and SurfBendGain = 0.8, meaning that a round which keeps more than 80% of the previous score ends the rounds.

The loop changes shape a little. It now runs pass from 0 to nPass inclusive. The iteration with pass == nPass only remaps, traces and scores the result of the last round, and it never fits. Every round now keeps the maps from before it in prevX/prevY instead of disposing them. At the start of the next iteration, once the new trace has been scored, there are three outcomes. If the score rose by more than SurfBendSlack, the last round is undone: the current totals are disposed, the previous ones are restored and the loop ends. Otherwise the previous maps are disposed. If the round then gained too little, the loop ends with that round kept. Finally, if the score is at or below SurfBendFlat, or this is the checking iteration, nothing more is fitted.

With nPass = 2, suppose the scores are 6.0 before round 0, 2.0 after it and 2.4 after round 1. Today both rounds are kept and the page comes back in the state that scores 2.4. Under the new logic, 2.0 is neither worse than 6.25 nor above 4.8, so round 0 is kept and round 1 is fitted with half the smoothing weight. Then 2.4 exceeds 2.0 + 0.25, so round 1 is undone and the caller gets the maps after round 0. If instead the scores were 6.0 and then 5.5, round 0 would be kept, but since 5.5 is above 0.8 × 6.0 no second round would run.

I considered simply comparing FitSurface residuals, or checking the magnitude of F, instead of re-tracing. The residuals only say how well the model fits the points it was given. If those points are wrong, the residuals can be small while the image gets worse. The magnitude of F says how much the round moved things, not whether the move helped. Only a fresh trace of the remapped image measures the actual result. The cost is one extra remap, mask and trace after the last round, with no extra fit, which is cheap next to FitSurface's CGLS iterations.

NaN needs care. LineBend returns NaN with too few usable lines. Since the loop only scores after the existing ≥3 lines and ≥60 points check, and TracePoints keeps only lines with at least four points, this should not happen in practice. I still guard against it. The comparisons with the previous score are made only when both scores are numbers. Otherwise the round is kept and the loop goes on as before, and a NaN score never satisfies the flat test, so the fitting still happens. The old behaviour when a later trace finds too few lines stays: the loop breaks and keeps the maps gathered so far, and the kept previous maps are disposed after the loop.

There are two behaviour changes a caller would notice, and they are intended. A page whose first trace already scores as flat returns identity maps without any fit. A page whose first round makes things worse now also returns identity maps, because undoing round 0 restores the identity totals. Skip is still thrown only when the first trace finds too few lines. For nPass ≤ 0 the old loop never ran and the identity maps came back with no Skip, even on an empty page. The new inclusive loop would run a checking trace, and that could throw Skip, so I return the identity maps right away when nPass is not positive to keep that case exactly as it was. The signature and the tuple returned stay the same, so wherever SurfacePasses is deconstructed nothing changes.

Ownership gets slightly more involved, so the exception path has to cover it. prevX and prevY are declared before the try as nullable, and the catch now disposes them too. Cancellation can arrive in the checking iteration, and any exception can happen while an undo is still possible, so both pairs must be released there. On the undo path the bad totals are disposed before the old ones are put back. On the keep path the old ones are disposed and nulled at once, so the fit that follows overwrites nulls rather than leaking live maps. The `using var cur` image is scoped to the iteration, so breaking out of the loop still releases it.

The file header and the class summary list the stages and describe SurfacePasses as an unconditional repeat. I will update both to mention LineBend and the undo-or-stop rule, and I will extend the SurfacePasses summary to match. The comment on the Skip check also has to say that the final checking trace behaves like later rounds and keeps the maps gathered so far.

A test should pin down several things. With nPass = 0, identity maps come back and no tracing happens. A synthetic page of perfectly straight lines gives identity maps and no fit. A page where the second round is made harmful, for instance by a stray long horizontal bar that TracePoints follows, returns the maps after the first round, so the composed totals equal a single-round run. A simple sagging page still runs all rounds while each one cuts the score by more than a fifth. Cancellation during the final check leaves no undisposed maps. The Skip message and the condition for it must stay as they are.

@@ -3,8 +3,11 @@
  * and applying that as remap maps. SurfacePasses repeatedly remaps the working image through the
  * accumulated maps, traces lines on a mask of the result with TracePoints, fits a smooth height
  * grid to them with FitSurface, turns the grid into a per-pixel row map with SurfaceMap and
- * composes that onto the totals. RefineByTracks does a similar two-pass vertical correction built
- * from track and bar lines and a slope field. Both map-building stages compose new maps onto totX
+ * composes that onto the totals. LineBend scores how bent the traced lines still are before each
+ * round and after the last one, so a round that leaves them more bent is undone and the rounds
+ * stop once the lines are flat or a round gains little. RefineByTracks does a similar two-pass
+ * vertical correction built from track and bar lines and a slope field. Both map-building stages
+ * compose new maps onto totX
  * and totY instead of resampling an already warped image. LinesConsistency pulls outlying line
  * shapes toward their neighbours and keeps the lines in top-to-bottom order.
  */
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Estágios da superfície do Dewarper (RefineByTracks, TracePoints, FitSurface, SurfaceMap,
-    /// SurfacePasses, LinesConsistency).
+    /// LineBend, SurfacePasses, LinesConsistency).
     /// </summary>
     public static partial class Dewarper
     {
@@ -364,19 +367,55 @@
             return RemapLin(vMap, xMap, uMap);
         }
 
+        // Scores from LineBend, in pixels. At or below SurfBendFlat the traced lines count as flat;
+        // a round whose score rises more than SurfBendSlack above the one before it is undone; a
+        // round that keeps more than SurfBendGain of the previous score ends the rounds.
+        private const double SurfBendFlat = 0.75, SurfBendSlack = 0.25, SurfBendGain = 0.8;
+
+        /// <summary>Curvatura restante das linhas traçadas: mediana, entre linhas, do desvio absoluto mediano de cada linha à sua linha mediana. NaN com menos de três linhas.</summary>
+        private static double LineBend(List<(double, double)[]> lines)
+        {
+            // A line that is flat in the current image has all its rows close to its own median
+            // row, so its median absolute deviation is near zero; a sag or a tilt raises it. Rows
+            // 300, 305, 308, 305, 300 give deviations 5, 0, 3, 0, 5 and a score of 3. The median
+            // over lines keeps one badly traced line from deciding the score.
+            var perLine = new List<double>(lines.Count);
+            foreach (var ln in lines)
+            {
+                if (ln.Length < 4) continue;
+                var ys = ln.Select(p => p.Item2).ToArray();
+                double mid = Median(ys);
+                perLine.Add(Median(ys.Select(y => Math.Abs(y - mid)).ToArray()));
+            }
+            return perLine.Count < 3 ? double.NaN : Median(perLine.ToArray());
+        }
+
         /// <summary>
         /// Runs up to nPass rounds of trace, fit and compose on work and returns the accumulated
         /// column and row maps, which the caller then owns. Each round fits only the bend left
-        /// after the earlier rounds.
+        /// after the earlier rounds. Before every round, and once more after the last one, the
+        /// lines traced on the current result are scored with LineBend: a round that left them
+        /// more bent than before is undone, and the rounds stop early once the lines are flat or
+        /// a round removes too little of the remaining bend.
         /// </summary>
         private static (Mat, Mat) SurfacePasses(Mat work, int nPass, double lam, CancellationToken ct)
         {
             int H = work.Rows, W = work.Cols;
             Mat totX = IdX(H, W), totY = IdY(H, W);
-            // On any exception, cancellation included, both maps are disposed before rethrowing.
+            // Maps as they were before the last composed round, kept until the next trace has
+            // scored that round so it can still be undone.
+            Mat? prevX = null, prevY = null;
+            double bendPrev = double.NaN;
+            // On any exception, cancellation included, every map still held is disposed before
+            // rethrowing.
             try
             {
-                for (int pass = 0; pass < nPass; pass++)
+                // Without rounds there is nothing to trace or fit; the identity maps return as
+                // they are.
+                if (nPass <= 0) return (totX, totY);
+                // Iteration nPass only traces and scores the result of the last round; it never
+                // fits.
+                for (int pass = 0; pass <= nPass; pass++)
                 {
                     ct.ThrowIfCancellationRequested();
                     using var cur = RemapImg(work, totX, totY);
@@ -384,12 +423,38 @@
                     double LmAuto = AutoLeftMargin(mp, H, W);
                     var pts = TracePoints(mp, H, W, LmAuto);
                     // With fewer than 3 lines or 60 points in total, the first round throws Skip
-                    // because there is nothing to fit. Later rounds keep the maps gathered so far.
+                    // because there is nothing to fit. Later rounds, and the check after the last
+                    // one, keep the maps gathered so far.
                     if (pts.Count < 3 || pts.Sum(l => l.Length) < 60)
                     {
                         if (pass == 0) throw new Skip("poucas linhas de texto para a superfície");
                         break;
                     }
+                    double bend = LineBend(pts);
+                    if (pass > 0)
+                    {
+                        // Scores are compared only when both could be measured; otherwise the
+                        // round is kept as before.
+                        bool comparable = !double.IsNaN(bend) && !double.IsNaN(bendPrev);
+                        if (comparable && bend > bendPrev + SurfBendSlack)
+                        {
+                            // The last round left the lines more bent than before it: its maps
+                            // are dropped and the ones from before it are returned.
+                            totX.Dispose(); totY.Dispose();
+                            totX = prevX!; totY = prevY!;
+                            prevX = null; prevY = null;
+                            break;
+                        }
+                        prevX!.Dispose(); prevY!.Dispose();
+                        prevX = null; prevY = null;
+                        // A round that removed less than a fifth of the remaining bend is kept,
+                        // but another one would gain even less.
+                        if (comparable && bend > SurfBendGain * bendPrev) break;
+                    }
+                    // Nothing is fitted once the lines are flat, nor in the check after the last
+                    // round.
+                    if (pass == nPass || bend <= SurfBendFlat) break;
+                    bendPrev = bend;
                     // Rounds after the first use half the smoothing weight, so the smaller
                     // remaining bend can follow finer detail.
                     double lamNow = pass == 0 ? lam : lam * 0.5;
@@ -399,12 +464,15 @@
                     using var xIdS = IdX(H, W);
                     var newX = RemapLin(totX, xIdS, magS);
                     var newY = RemapLin(totY, xIdS, magS);
-                    totX.Dispose(); totY.Dispose();
+                    // The maps from before this round stay alive until the next trace has scored
+                    // it.
+                    prevX = totX; prevY = totY;
                     totX = newX; totY = newY;
                 }
+                prevX?.Dispose(); prevY?.Dispose();
                 return (totX, totY);
             }
-            catch { totX.Dispose(); totY.Dispose(); throw; }
+            catch { totX.Dispose(); totY.Dispose(); prevX?.Dispose(); prevY?.Dispose(); throw; }
         }
 
         /// <summary>
